A catalog's fields each carry a DisplayOrder, but nothing helps put a catalog's fields in that order or keep the numbers tidy. Callers sort by hand, and after a field is deleted or two fields share a number, the numbering has gaps or ties. A newly added field also needs a number that places it after the existing ones.

I'd like the catalog field model to:
- give back a catalog's live fields in display order, with ties broken consistently,
- renumber them into a clean run starting at 1, so that only rows whose number actually changes are marked for sync,
- suggest the next free number for a new field.

Today CatalogField is a plain local row. DisplayOrder is an int that defaults to 0 in the constructor. SetInt32Value stores it as given, and its own comment says no range is enforced there. The model has nothing that works on a set of these rows, yet DisplayOrder means nothing on a single row. It only matters relative to the other fields of the same CatalogId. So every screen or sync routine that wants the fields in order probably does its own filtering and sorting, and nothing ever closes a gap left by a deleted field or resolves two fields that share a number.

The job fits this class because everything it needs is already here: CatalogId to group by, IsDeleted to drop removed rows, DisplayOrder to sort by, Identifier as a stable tie-breaker, and SyncPending to mark a row as changed. I plan three static helpers on CatalogField. The first returns the live fields of one catalog in order. The second renumbers them. The third returns the next free number. They are static and take an IEnumerable<CatalogField> because the class has no notion of its siblings, and loading rows is not its job. The caller already holds the rows, probably from a query on the CatalogField table.

The ordering helper filters on IsDeleted == 0 and on CatalogId, then orders by DisplayOrder and then by Identifier. For the CatalogId match I use String.Equals rather than the CompareTo style used in the setters. The property has a public setter and could hold null, and CompareTo on a null instance would throw. For the tie-break I use StringComparer.Ordinal. That makes the result independent of culture, and it tolerates a null Identifier, which sorts first. OrderBy is stable anyway, but an explicit tie-break means two devices with the same rows produce the same order. That matters once the renumbered values are synced. It needs System.Linq and System.Collections.Generic, which the file does not import yet.

Renumbering walks that ordered list and assigns 1, 2, 3 and so on. I start at 1 rather than 0 on purpose. The constructor defaults DisplayOrder to 0, so a freshly created row that nobody numbered would otherwise look identical to a deliberately first field. Starting the clean run at 1 keeps 0 meaning "not placed yet". The helper returns how many rows changed, so the caller knows whether a save is needed.

I considered assigning DisplayOrder and SyncPending through the properties directly. I go through SetInt32Value instead, because that override ends by calling base.SetInt32Value. GenericItem probably keeps its own per-field state behind AddField, and writing only the property could leave it out of step. Going through the setter keeps the renumbering identical to any other field update. SyncPending is set to 1 only when the number actually differs, so a catalog that is already tidy generates no sync traffic.

Deleted rows are left alone entirely. They are filtered out before numbering, so their old DisplayOrder stays as it was and they are not flagged. Rows of other catalogs in the same sequence are also untouched, which lets a caller pass one mixed list for several catalogs and renumber each CatalogId in turn.

Here is an example with one catalog whose live rows have DisplayOrder 0, 5, 5 and 9 and Identifiers "b", "a", "c" and "d". Today there is no defined order beyond whatever the caller does. With the new ordering they come back as b(0), a(5), c(5), d(9). Renumbering gives b=1, a=2, c=3, d=4, all four are flagged with SyncPending = 1, and the return value is 4. A second example is rows with 1, 2 and 4 after the old third field was deleted. Only the last row changes, to 3, and the call returns 1. For that same set the next-number helper gives 5 before renumbering and 4 after.

The next-number helper takes the last entry of the ordered list and adds one. With no live fields it returns 1, which matches where renumbering starts. It ignores deleted rows, so a deleted field at the end does not push new fields further out. Overflow at int.MaxValue is not a practical concern for a list of catalog fields, and I leave it unguarded like the rest of the model.

Nothing existing changes behaviour. The Get/Set overrides, the AddField list, ConvertDates, UpdatedCalc and CatalogFieldServer stay as they are. The new members are static methods, not properties, so SQLite does not map them as columns and the table layout is unaffected. I extend the class summary and the SetInt32Value comment so they point to the renumbering. That comment's statement that no range is enforced stays true.

A test should cover several things. It should check that deleted rows and rows of another CatalogId are excluded from the ordered result and left untouched by renumbering. Equal DisplayOrder values should come out in ordinal Identifier order. Renumbering an already clean 1..n run should return 0 and leave SyncPending at 0. The 0, 5, 5, 9 case should yield 1 to 4 with all four flagged. NextDisplayOrder should return 1 for an empty catalog and max + 1 otherwise. A null CatalogId on a row should not throw.

@@ -1,6 +1,8 @@
 using BelraTro.Helpers;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -9,6 +11,8 @@
         /// <summary>
         /// Local row holding CatalogId, ProductCustomFieldId and DisplayOrder. The field names
         /// passed to AddField must match the names used in the typed Get/Set overrides.
+        /// The static ordering helpers work on the live fields of one catalog at a time and
+        /// number them from 1, leaving 0 for fields that have not been placed yet.
         /// </summary>
         public class CatalogField : GenericItem
         {
@@ -47,7 +51,8 @@
 
                 /// <summary>
                 /// DisplayOrder is stored as given, with no range enforced here. The base setter
-                /// runs for every name afterwards.
+                /// runs for every name afterwards. RenumberDisplayOrder uses this setter to close
+                /// gaps and ties within a catalog.
                 /// </summary>
                 public override void SetInt32Value(string sName, int nValue)
                 {                        
@@ -127,6 +132,55 @@
                 public string UpdatedCalc()
                 {
                         return LQDate.GetStringFromInt64DateTicks(ITimeModified);
+                }
+
+                /// <summary>
+                /// Returns the fields of the given catalog that are not deleted, ordered by
+                /// DisplayOrder. Equal DisplayOrder values are ordered by Identifier (ordinal).
+                /// </summary>
+                public static List<CatalogField> OrderedForCatalog(IEnumerable<CatalogField> fields, string sCatalogId)
+                {
+                        return fields
+                                .Where(f => f.IsDeleted == 0 && String.Equals(f.CatalogId, sCatalogId))
+                                .OrderBy(f => f.DisplayOrder)
+                                .ThenBy(f => f.Identifier, StringComparer.Ordinal)
+                                .ToList();
+                }
+
+                /// <summary>
+                /// Renumbers the live fields of the given catalog as 1, 2, 3... in their current
+                /// order. Only rows whose DisplayOrder changes are marked SyncPending. Deleted rows
+                /// and rows of other catalogs are left untouched. Returns the number of changed rows.
+                /// </summary>
+                public static int RenumberDisplayOrder(IEnumerable<CatalogField> fields, string sCatalogId)
+                {
+                        int nChanged = 0;
+                        int nOrder = 1;
+
+                        foreach (CatalogField field in OrderedForCatalog(fields, sCatalogId))
+                        {
+                                if (field.DisplayOrder != nOrder)
+                                {
+                                        field.SetInt32Value("DisplayOrder", nOrder);
+                                        field.SetInt32Value("SyncPending", 1);
+                                        nChanged++;
+                                }
+                                nOrder++;
+                        }
+
+                        return nChanged;
+                }
+
+                /// <summary>
+                /// Returns the DisplayOrder that places a new field after the live fields of the
+                /// given catalog, or 1 if the catalog has none.
+                /// </summary>
+                public static int NextDisplayOrder(IEnumerable<CatalogField> fields, string sCatalogId)
+                {
+                        List<CatalogField> ordered = OrderedForCatalog(fields, sCatalogId);
+                        if (ordered.Count == 0)
+                                return 1;
+                        return ordered[ordered.Count - 1].DisplayOrder + 1;
                 }
 
                 public string CatalogId { get; set; }
